SerializeToXml and WriteToFile give a caller only two choices for the namespace declarations on the root element: the standard xsi and xsd ones, or none of them. A type that lives in its own XML namespace cannot be written with a prefix the caller picks, which makes the output awkward when a reader or a document convention expects a particular one. Callers should be able to pass an XmlSerializerNamespaces to either method, with or without the choice to omit the XML declaration, and have those prefixes used. Existing calls must keep their present output.

Both public write paths carry a single flag for namespaces, removeDefaultNamespace, down to the private Serialize. There it selects between two calls on XmlSerializer. When it is true, the method builds an XmlSerializerNamespaces that holds one pair, the empty prefix mapped to an empty namespace, and passes it along. When it is false, it calls the two-argument Serialize and the serializer adds its own xsi and xsd declarations. Nothing a caller passes can produce a third result.

That is enough for plain types with no namespace. It falls short once a type carries an XmlRoot attribute with a namespace of its own. The serializer then has to express that namespace somehow, and the caller has no say in how. The need comes from the shape of the parameter, not from XmlSerializer, which already accepts any set of prefixes in the very call that the true branch makes.

Take a type Leg whose root namespace is urn:routes. With the flag false, the root tag is Leg with urn:routes as the default namespace, plus the xsi and xsd declarations. With the flag true, xsi and xsd go away, but the empty prefix is now reserved for the empty namespace, so the serializer has to invent a prefix, typically q1, and the root comes out as q1:Leg. A caller who wants r:Leg has no way to ask for it short of bypassing this class.

With the new overloads, the same caller adds the prefix r for urn:routes to an XmlSerializerNamespaces and passes it to SerializeToXml. The root tag becomes r:Leg, with xmlns:r bound to urn:routes and without xsi or xsd. If the caller maps the empty prefix to urn:routes instead, the root is plain Leg with only that default namespace declared. That second form is also out of reach today, since dropping xsi and xsd currently brings in the invented prefix.

I take XmlSerializerNamespaces as the parameter type because it is what the private method already builds and what the serializer consumes. A dictionary of strings would look friendlier, but it would need a conversion step and its own rules for odd prefixes, all to arrive at the same object. Another pair of string parameters for one prefix and one namespace would cover Leg but fail as soon as a document mixes two namespaces.

I also want to avoid a second write path beside the flag. If Serialize took both the flag and a set of prefixes, I would have to decide which one wins when both are given, and that question would leak into the public signatures. So the private method takes only the set, and the flag is translated into a set before it gets there. CreateNamespaces does that translation: null for false, and the familiar empty pair for true.

Null is a safe stand-in for the old false branch. The two-argument Serialize on XmlSerializer is the same operation with no namespaces supplied, and the three-argument form treats null that way, adding its default xsi and xsd. That lets the two branches at the end of Serialize become one call. The true branch hands over the same content as before, only built one step earlier.

The existing signatures stay exactly as they are, and the bool versions with all options forward to the new ones. FuelExpence calls SerializeToXml with ExtraParams and true, which still binds to the bool overload and still reaches the serializer with the empty pair. A bool and an XmlSerializerNamespaces do not convert to each other, so ordinary calls cannot slide from one overload to the other.

For each method I add a short form and a full form. The class already follows the habit that a shorter overload passes false for what it leaves out, so the short form with prefixes keeps the XML declaration. The full form takes omitXmlDeclaration in the same last position as the bool version. The class comment at the top speaks only of a namespace option that the shorter overloads leave false, so it has to describe both ways of choosing the declarations.

The edge case worth documenting is a set with nothing in it. XmlSerializer treats an empty XmlSerializerNamespaces like null, so the caller gets xsi and xsd, not a bare root. Someone could reasonably expect the opposite. I prefer to state this in the summary over converting an empty set into the empty pair, because the serializer's own meaning should hold when its own type is passed in, and callers who want a bare root already have the flag.

A second subtlety is that the given set does not ban every other declaration. If the object graph contains an element in a namespace the caller did not list, the serializer still has to declare it somewhere. Likewise, a value that needs xsi:type or xsi:nil brings xsi in at the element that uses it. That is correct XML and I leave it alone, so the summaries speak of replacing the default declarations and do not promise that nothing else appears.

The rest of the writing is untouched by this. The string form still goes through a StringWriter, so its declaration still names utf-16 unless it is omitted, and the file form still opens a StreamWriter with Encoding.UTF8 and overwrites what is there. Reading back should need no change either, since XmlSerializer matches elements by namespace and local name and not by prefix, though a round trip is a cheap way to confirm it.

Tests should pin the old results first: for a type without a namespace, false gives xsi and xsd on the root and true gives neither. Then, for a type in urn:routes, passing r should give an r:Leg root bound to that namespace with no xsi or xsd, both from SerializeToXml and from a file written by WriteToFile. Null and an empty set should each match the output of false. One more case should combine prefixes with omitXmlDeclaration true and check that the text begins directly with the root tag, and a last one should read the prefixed text back into an equal object.

@@ -1,8 +1,10 @@
 /*
  * Provides a lazily created singleton that writes objects as indented XML, to a string or a UTF-8
- * file, with XmlSerializer and reads them back. The shorter overloads of SerializeToXml and
- * WriteToFile pass false for the namespace and declaration options. Every write ends in the
- * private Serialize, which applies both options to one XmlWriter.
+ * file, with XmlSerializer and reads them back. The overloads of SerializeToXml and WriteToFile
+ * take either a flag that removes the default namespace declarations or a set of prefixes to
+ * declare instead; the shorter ones pass false for the flags they leave out. Every write ends
+ * in the private Serialize, which applies the prefixes and the declaration option to one
+ * XmlWriter.
  */
 using System.IO;
 using System.Text;
@@ -61,12 +63,33 @@
             bool removeDefaultNamespace,
             bool omitXmlDeclaration)
         {
+            return SerializeToXml(obj,
+                CreateNamespaces(removeDefaultNamespace), omitXmlDeclaration);
+        }
+
+        /// <summary>
+        /// Uses the given namespace prefixes and keeps the XML declaration.
+        /// </summary>
+        public string SerializeToXml<T>(T obj,
+            XmlSerializerNamespaces namespaces)
+        {
+            return SerializeToXml(obj, namespaces, false);
+        }
+
+        /// <summary>
+        /// Declares the given namespace prefixes on the root element in place of the default xsi
+        /// and xsd ones. Null or an empty set keeps the default declarations.
+        /// </summary>
+        public string SerializeToXml<T>(T obj,
+            XmlSerializerNamespaces namespaces,
+            bool omitXmlDeclaration)
+        {
             // Because the XML is written through a StringWriter, the declaration names utf-16, the
             // writer's encoding, unless omitXmlDeclaration is true.
             StringBuilder xml = new StringBuilder();
             using (StringWriter writer = new StringWriter(xml))
             {
-                this.Serialize(writer, obj, removeDefaultNamespace,
+                this.Serialize(writer, obj, namespaces,
                     omitXmlDeclaration);
                 // The XmlWriter inside Serialize is disposed before this line, so all its output
                 // has already reached the builder.
@@ -88,12 +111,32 @@
         public void WriteToFile<T>(string fileName, T obj, 
             bool removeDefaultNamespace, bool omitXmlDeclaration)
         {
+            WriteToFile<T>(fileName, obj,
+                CreateNamespaces(removeDefaultNamespace), omitXmlDeclaration);
+        }
+
+        /// <summary>
+        /// Uses the given namespace prefixes and keeps the XML declaration.
+        /// </summary>
+        public void WriteToFile<T>(string fileName, T obj,
+            XmlSerializerNamespaces namespaces)
+        {
+            WriteToFile<T>(fileName, obj, namespaces, false);
+        }
+
+        /// <summary>
+        /// Declares the given namespace prefixes on the root element in place of the default xsi
+        /// and xsd ones. Null or an empty set keeps the default declarations.
+        /// </summary>
+        public void WriteToFile<T>(string fileName, T obj,
+            XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
+        {
             // Passing false for append overwrites any existing file. A StreamWriter given
             // Encoding.UTF8 writes a byte-order mark first.
             using (TextWriter writer = new StreamWriter(fileName, false,
                 Encoding.UTF8))
             {
-                this.Serialize(writer, obj, removeDefaultNamespace,
+                this.Serialize(writer, obj, namespaces,
                     omitXmlDeclaration);
             }
         }
@@ -110,8 +153,24 @@
             }
         }
 
+        private static XmlSerializerNamespaces CreateNamespaces(
+            bool removeDefaultNamespace)
+        {
+            // Null lets XmlSerializer add its default declarations.
+            if (!removeDefaultNamespace)
+            {
+                return null;
+            }
+
+            // Mapping the empty prefix to an empty namespace stops XmlSerializer from adding
+            // its default xsi and xsd namespace declarations to the root element.
+            XmlSerializerNamespaces nsp = new XmlSerializerNamespaces();
+            nsp.Add(string.Empty, string.Empty);
+            return nsp;
+        }
+
         private void Serialize<T>(TextWriter writer, T obj, 
-            bool removeDefaultNamespace, bool omitXmlDeclaration)
+            XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
         {
             // Create XmlSerializer
             XmlSerializer s = new XmlSerializer(typeof(T));
@@ -122,18 +181,9 @@
             };
             using (XmlWriter xmlWriter = XmlWriter.Create(writer, xmlSettings))
             {
-                // Mapping the empty prefix to an empty namespace stops XmlSerializer from adding
-                // its default xsi and xsd namespace declarations to the root element.
-                if (removeDefaultNamespace)
-                {
-                    XmlSerializerNamespaces nsp = new XmlSerializerNamespaces();
-                    nsp.Add(string.Empty, string.Empty);
-                    s.Serialize(xmlWriter, obj, nsp);
-                }
-                else
-                {
-                    s.Serialize(xmlWriter, obj);
-                }
+                // Given null or an empty set, XmlSerializer falls back to its default xsi and
+                // xsd namespace declarations.
+                s.Serialize(xmlWriter, obj, namespaces);
             }
         }
     }
